The frame-mode caches on a retained lighting instance can go on claiming values the hardware does not hold. When a full memory write fails its read-back, the bytes the module refused stay cached as written. Later frames with the same colours then skip those registers, and the module stays wrong until a full repaint happens. When the SMBus lock is taken over from an owner that died mid-transfer, the cached board and memory state is just as untrustworthy. In both cases the next frame should rewrite what it cannot vouch for, not silently skip it.

The class keeps two per-instance caches so that frame mode can skip writes of unchanged values. `boardPixels` holds the last ARGB per physical board LED, and `memoryBytes` holds the last byte per memory register, keyed by `(addr << 16) | reg`. `DirectByte` returns early only when `frame` is set, the key is present and the cached byte equals the new one. Otherwise it calls `SetMemoryRegister` and stores the value. Because the store happens after every write, including non-frame writes, a full repaint also fills the cache that later frames rely on.

The problem is that the cache records what was sent, not what the module kept. In the non-frame direct branch of `PaintMemory`, all 24 bytes of a module go out through `DirectByte`, and each is cached as it is written. Only then does the read-back loop compare the module's contents with the intended colours and throw "A RAM retornou uma cor diferente no módulo ..." on the first mismatch. By that point the cache already holds every intended byte, including the ones the module just contradicted. Nothing ever corrects those entries.

That matters because of how the instance is used. The worker keeps one retained `Polychrome` and passes it to every call, both the full repaints with `frame` false and the music frames with `frame` true. So a failed repaint is followed by frames that trust the poisoned cache. Take module 0x72 and LED 0, register 0x8100, key 0x728100. A full repaint in red writes 0xFF there and caches 0xFF. The read-back returns 0x00 and the call throws. The next frame also wants 0xFF for that byte. `DirectByte` finds 0xFF cached, equal to the new value, and returns without touching the bus. The module keeps showing 0x00 for as long as the colour stays the same. Frame mode does no read-back, so nothing in that path can notice.

The fix I want is narrow. When the read-back disagrees, forget that module's cached bytes before throwing. The exception type and message stay exactly as they are, so a caller sees the same failure. The only difference is that the next frame finds no entry for keys under 0x72, fails `TryGetValue`, and writes every byte of that module again. Under the new lines the same example runs differently. After the throw, key 0x728100 is gone, so the next red frame writes 0xFF to 0x8100 rather than skipping it.

I forget the whole module rather than only the byte that failed. The loop stops at the first mismatch, so bytes after it were never checked. A module that refused one byte has probably missed others too. Dropping all of its entries costs at most one full rewrite of 24 bytes on the next frame, which is cheap.

The other module is a different matter. `PaintMemory` walks 0x72 and then 0x73, and the throw for 0x72 happens before anything is written to 0x73, so 0x73's entries are as good as they were before the call. A mismatch on 0x73 means 0x72 already passed its own read-back, so its entries are confirmed. Dropping only the failing module therefore keeps everything that is still trustworthy.

To drop one module I need to select keys by address. The key layout makes that safe. Registers here run from 0x8100 to 0x8117, all below 0x10000, so `key >> 16` gives back the module address exactly. For example, 0x728100 >> 16 is 0x72 and 0x738100 >> 16 is 0x73. I collect the matching keys into a list before removing them, because removing while enumerating the dictionary's keys would throw. System.Linq is already imported and used for `SequenceEqual` and `Enumerable.Range`, so `Where` and `ToList` fit.

I also considered caching the bytes the read-back actually returned, so that only the differing bytes are rewritten. That needs all three channels read even after a mismatch, which changes how many reads a failing call makes. It also still leaves the bytes after the failing LED unverified. Dropping the module is simpler and errs towards writing too much rather than too little, which is the right side for a cache that only saves bus time.

The second case is the abandoned mutex. `SetHardwareColor` already treats an `AbandonedMutexException` from `WaitOne` as acquiring the lock, which is correct. It does mean that whoever held the named SMBus lock ended while holding it, quite possibly in the middle of a transfer. Since that lock is shared system-wide, the previous owner may have been another process writing the same LEDs. After that, neither the board colours nor the memory bytes this instance remembers can be trusted.

So I record that the lock was abandoned. Once `hardware` is resolved, I clear both caches: every `boardPixels` slot goes back to null and `memoryBytes` is emptied. A null board slot never equals `color.ToArgb()`, so the board loop's frame check falls through and all 14 LEDs are written. An empty dictionary makes every `DirectByte` call write. For a temporary instance the caches are already empty, so clearing costs nothing.

The clear happens before any port selection or write, and it only affects what frame mode skips. Non-frame calls write everything anyway, so their behaviour does not change at all.

I deliberately do not clear caches on every exception. When a `Call` inside `DirectByte` or a board `WriteBlock` throws, the cache entry for that byte or LED is never updated. The next frame therefore already rewrites it, and that path needs nothing. Failures in the non-frame validation reads, `MemoryName` or the board profile check, happen before any cached write. The effect branch of `PaintMemory` writes only static and mode registers, which the cache does not track. The two cases I handle are the ones where the cache is known or likely to disagree with the hardware while claiming it agrees.

Several comments have to follow the code. The file header says only a retained instance keeps the caches across calls, and it should now also say when they are discarded. The field summaries should say that a null board slot or a missing memory key can also mean a discarded value. The `DirectByte` summary says the cache is updated after every write, which stays true, but it should mention that a module can lose its entries. The read-back comment in `PaintMemory` should explain why the mismatch path clears the module. The abandoned-mutex comment should say the caches are dropped.

A test should pin down three things. After a forced read-back mismatch on one module, the next frame with identical colours writes all 24 bytes of that module and none of the other module's unchanged bytes. After an abandoned lock, the next frame writes all 14 board LEDs even when the colours equal the cached ones. A normal run with no failures keeps skipping unchanged values exactly as before.

@@ -5,7 +5,9 @@
  * current port, selects port 0 for memory or port 1 for the board, and restores the port
  * afterwards. Every SMBus transfer goes through Call. In frame mode, validation and read-back are
  * skipped, and per-instance caches drop writes of unchanged values, so only a retained instance
- * keeps those caches across calls.
+ * keeps those caches across calls. The caches are discarded when they stop matching the hardware:
+ * a memory module whose read-back disagrees loses its cached bytes, and taking over an abandoned
+ * bus lock clears both caches, so the next frame writes those values again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,14 @@
 
     /// <summary>
     /// Last ARGB written to each of the 14 board LEDs, indexed by physical position. A null entry
-    /// means the LED has not been written yet, so it never matches a colour.
+    /// means the LED has not been written yet, or its colour was discarded, so it never matches a
+    /// colour.
     /// </summary>
     readonly int?[] boardPixels = new int?[14];
     /// <summary>
     /// Last byte written per memory register, keyed by (addr &lt;&lt; 16) | reg. For example,
-    /// module 0x72 and register 0x8100 give key 0x728100.
+    /// module 0x72 and register 0x8100 give key 0x728100. A missing key means the byte has not
+    /// been written yet or was discarded, so the next write of it always reaches the bus.
     /// </summary>
     readonly Dictionary<int, byte> memoryBytes = new Dictionary<int, byte>();
 
@@ -128,28 +132,44 @@
                 // with its own colour.
                 for(int led=0;led<8;led++){if(bands.HasValue)c=VuColors.Pixel(bands.Value,led,8);int reg=0x8100+led*3;DirectByte(addr,reg,c.R,frame);DirectByte(addr,reg+1,c.B,frame);DirectByte(addr,reg+2,c.G,frame);}
                 // The read-back recomputes each LED's colour the same way as the write loop, so
-                // the two loops must stay in step.
-                if(!frame){for(int led=0;led<8;led++){if(bands.HasValue)c=VuColors.Pixel(bands.Value,led,8);int reg=0x8100+led*3;if(MemoryRegister(addr,reg)!=c.R||MemoryRegister(addr,reg+1)!=c.B||MemoryRegister(addr,reg+2)!=c.G)throw new IOException("A RAM retornou uma cor diferente no módulo "+addr.ToString("X2")+".");}}
+                // the two loops must stay in step. A mismatch drops this module's cached bytes
+                // before throwing: they record values the module did not keep, and a later frame
+                // would otherwise skip rewriting them.
+                if(!frame){for(int led=0;led<8;led++){if(bands.HasValue)c=VuColors.Pixel(bands.Value,led,8);int reg=0x8100+led*3;if(MemoryRegister(addr,reg)!=c.R||MemoryRegister(addr,reg+1)!=c.B||MemoryRegister(addr,reg+2)!=c.G){ForgetMemory(addr);throw new IOException("A RAM retornou uma cor diferente no módulo "+addr.ToString("X2")+".");}}}
             }
         }
     }
 
     /// <summary>
     /// In frame mode, a byte equal to the cached value is skipped. The cache is updated after every
-    /// write, including writes outside frame mode.
+    /// write, including writes outside frame mode. A module whose read-back disagrees loses all its
+    /// entries, so its next frame writes every byte again.
     /// </summary>
     void DirectByte(int addr,int reg,byte val,bool frame){int a=(addr<<16)|reg;byte old;if(frame&&memoryBytes.TryGetValue(a,out old)&&old==val)return;SetMemoryRegister(addr,reg,val);memoryBytes[a]=val;}
+    /// <summary>
+    /// Drops every cached byte of one module. Registers stay below 0x10000, so a key belongs to
+    /// addr exactly when key &gt;&gt; 16 equals it. For example, 0x728100 belongs to 0x72.
+    /// </summary>
+    void ForgetMemory(int addr){foreach(int key in memoryBytes.Keys.Where(k=>(k>>16)==addr).ToList())memoryBytes.Remove(key);}
+    /// <summary>
+    /// Drops every cached board colour and memory byte, so the next frame writes all of them.
+    /// </summary>
+    void ForgetWrites(){for(int i=0;i<boardPixels.Length;i++)boardPixels[i]=null;memoryBytes.Clear();}
     public static void SetBoardColor(Color color) { SetHardwareColor(color,false); }
     public static void SetHardwareColor(Color color,bool memory,bool frame=false,int effect=0,int speed=2,long? bands=null,Polychrome retained=null) {
         using (Mutex smBusLock = new Mutex(false, "Global\\Access_SMBUS.HTP.Method")) {
-            bool ownsLock=false;
+            bool ownsLock=false, abandoned=false;
             try {
-            // An abandoned mutex is still acquired, so it counts as owned.
-            try{ownsLock=smBusLock.WaitOne(2500);}catch(AbandonedMutexException){ownsLock=true;}
+            // An abandoned mutex is still acquired, so it counts as owned. Its previous owner
+            // stopped while holding the bus, so the caches are dropped below.
+            try{ownsLock=smBusLock.WaitOne(2500);}catch(AbandonedMutexException){ownsLock=true;abandoned=true;}
             if(!ownsLock)throw new IOException("Barramento ocupado.");
             // A temporary instance is created and disposed only when no retained one is passed in.
             using (Polychrome client=retained==null?new Polychrome():null) {
                 Polychrome hardware=retained??client;
+                // The LEDs may hold anything after an abandoned lock, so nothing cached is trusted
+                // and the next frame writes every value.
+                if(abandoned)hardware.ForgetWrites();
                 // The value from Port(-1) is kept as previous and restored in the finally block,
                 // even after the memory path returns early.
                 int previous=hardware.Port(-1);
